When the image folder list for a visual element cannot be loaded, the failure leaks out of the property getters. Two things happen. The exception escapes into data binding or into the button handlers of the property panel. An empty list is also indistinguishable from a load that never succeeded.

Removing the current folder can also throw. This happens if the list changes between checking it and taking its first entry. The removal check throws as well when the selected value is not text.

Failed loads should be reported with a readable reason that names the image path. The panel should keep working with an empty list in the meantime.

`ImageDirectoriesList` calls `ConnectionTools.LoadDirectorysListForVisualElement(ImagesPath)` on every read. It turns a null result into an empty list, but it has no answer for the loader throwing. The name of the surrounding namespace suggests the loader talks to a server, so a dropped connection or a server-side fault is an ordinary event here. When it happens, the exception leaves the getter.

Every other member that depends on the list inherits that. This includes `ImageDirectories`, `CanRemove` and `refreshListOnRemove`. The property panel builds an `ImagesListWindow` from `ImageDirectoriesList` and checks `CanRemove` inside button handlers, so an unreachable server probably ends in an unhandled exception in a click handler. A binding that reads the list instead gets an exception swallowed by the binding engine, and nothing at all shows.

I want the getter itself to own the failure. It should catch what the loader throws, return the same empty list it already returns for null, and keep a message saying why. Callers then keep enumerating safely. Anyone who needs to know whether empty means "no folders" or "could not load" can ask. I expose that as a read-only message plus a boolean, both bindable.

The message is cleared on every successful load, so it always describes the most recent read. I considered rethrowing a wrapped exception with a better text. But throwing from a property getter is exactly what hurts bindings, and the callers would all need new try blocks.

The message names the path and the reason. I build it in a small helper that takes the path and the exception. The path is read inside the same try block as the load, because `ImagesPath` indexes `_instance[0]` and can itself throw for an empty selection. If that happens the path stays null, and the helper writes a placeholder instead of an empty pair of quotes. The helper also walks to the innermost exception and appends its message when it differs. Communication failures tend to arrive wrapped, and the outer text alone is often generic.

I keep the messages in plain text rather than adding keys to `Translation.dictionary`. Looking up keys that may not exist there would risk a second failure while reporting the first.

`RefreshList` raises the change for `ImageDirectories`, and each new read of the list reloads it. I add change notifications for the message and the boolean after that one. A binding that re-reads the list on the first notification probably does so synchronously, so the error properties are then read after that load has updated them. If nothing re-reads the list, the message simply keeps describing the previous load, which is still true.

`refreshListOnRemove` has its own weakness. It calls `ImageDirectories` twice: once for `Any()` and once for `[0]`, and each call is a separate load. If the first load returns folders and the second returns none, the indexer throws `ArgumentOutOfRangeException`. After the change a failed load yields an empty list, so this gap would become easier to hit. Reading the names once into a local and testing and indexing that same list removes it. When the list is empty, `Value` stays unchanged exactly as today.

`CanRemove` casts with `(string)Value`. A `Value` that is not null but is not a string throws `InvalidCastException` out of a getter that a click handler calls. Reading it with `as string` and treating anything other than text as "cannot remove" matches what the property already does for a null `Value`. Matching by folder name and the first-match rule for duplicates stay as they are.

With a failed load the list is empty, no packet matches, and the answer is false. That is the safe answer, because nothing should be removed from a folder list that could not be read. I update the doc comment so it states both cases.

Here are two examples. Suppose `Value` is "Flags" and the loader returns one packet named "Flags" with `ExistOnDefaultFolder` false. Today `CanRemove` is true, and afterwards it is still true, with `LoadErrorMessage` null and `HasLoadError` false.

Now suppose `ImagesPath` is "Lamp" and the loader throws an exception whose message is "Connection refused". Today that exception escapes `ImageDirectoriesList`, and `CanRemove` throws with it. Afterwards the list is empty, `CanRemove` is false, and `LoadErrorMessage` reads "Could not load image folders for 'Lamp': Connection refused". If that exception wraps an inner one, the inner message is appended in parentheses.

A third example: `Value` holds the integer 5. Today `CanRemove` throws `InvalidCastException`, and afterwards it returns false.

`Exception` lives in `System`, which the file does not import yet, so I add that using. Nothing callers use changes shape. `ImageDirectoriesList` and `ImageDirectories` keep their types and still never return null. `ImagesNames` and `ImagesPath` are untouched. The new members are additions that nobody has to call.

The catch is deliberately broad. The loader's exception types are not declared anywhere I can rely on, and the point is that a getter must not fail on them. The trade-off is that a programming error inside the loader is reported as a load failure too. Because the message carries the exception text, that case remains diagnosable.

Tests should pin down several behaviours. A throwing loader yields an empty list, a populated message and `HasLoadError` true. A successful load after a failure clears the message. `refreshListOnRemove` with an empty result leaves `Value` alone. `CanRemove` returns false for a non-string `Value` and for a failed load. A wrapped exception produces both messages in the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,8 +87,10 @@
         public void RefreshList()
         {
             // ImageDirectories is recomputed on every read, so raising the change makes bindings
-            // fetch a fresh list.
+            // fetch a fresh list. The load error is raised afterwards so it reflects that fetch.
             OnPropertyChanged("ImageDirectories");
+            OnPropertyChanged("LoadErrorMessage");
+            OnPropertyChanged("HasLoadError");
         }
 
         /// <summary>
@@ -99,9 +102,12 @@
             // Refresh first, then point Value at the first remaining directory, so the selection
             // never names the removed folder; an empty list leaves Value unchanged.
             RefreshList();
-            if(ImageDirectories.Any())
-            {
-                Value = ImageDirectories[0];
+            // Read the names once: a second load could fail or come back shorter, and indexing
+            // it would then throw instead of leaving Value unchanged.
+            List<string> directories = ImageDirectories;
+            if(directories.Any())
+            {
+                Value = directories[0];
             }
         }
 
@@ -116,9 +122,22 @@
         {
             get
             {
-                // Every read calls the loader again, and a null result becomes an empty list, so
-                // callers can always enumerate.
-                List<ImageListFolderPacket> directories = ConnectionTools.LoadDirectorysListForVisualElement(ImagesPath);
+                // Every read calls the loader again. A null result becomes an empty list, and a
+                // failed load is recorded in LoadErrorMessage and also gives an empty list, so
+                // callers can always enumerate and a binding never sees the exception.
+                List<ImageListFolderPacket> directories = null;
+                string path = null;
+                try
+                {
+                    path = ImagesPath;
+                    directories = ConnectionTools.LoadDirectorysListForVisualElement(path);
+                    _loadErrorMessage = null;
+                }
+                catch (Exception ex)
+                {
+                    _loadErrorMessage = DescribeLoadError(path, ex);
+                    return new List<ImageListFolderPacket>();
+                }
                 if(directories==null)
                 {
                     return new List<ImageListFolderPacket>();
@@ -145,16 +164,19 @@
         #region CanRmove
         /// <summary>
         /// True only when Value names a listed folder that is not in the default folder; a null
-        /// Value or an unlisted name gives false.
+        /// or non-text Value, an unlisted name or a failed folder load gives false.
         /// </summary>
         public bool CanRemove
         {
             get
             {
-                if (Value != null)
+                // Value is compared as text; anything else cannot name a folder and gives false
+                // instead of an invalid cast.
+                string selected = Value as string;
+                if (selected != null)
                 {
                     // Matches by folder name; with duplicate names the first packet decides.
-                    ImageListFolderPacket packet = ImageDirectoriesList.Where(x => x.ImageFolderName == (string)Value).FirstOrDefault();    
+                    ImageListFolderPacket packet = ImageDirectoriesList.Where(x => x.ImageFolderName == selected).FirstOrDefault();    
                     if (packet != null)
                     {
                         if(packet.ExistOnDefaultFolder)
@@ -172,6 +194,55 @@
 
         #endregion
 
+        #region Load Error
+
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// Message describing why the last image folder load failed, or null when it succeeded.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// True when the last image folder load failed, so an empty list means "not loaded"
+        /// rather than "no folders".
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_loadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable message naming the image path and the reason of a failed load,
+        /// including the innermost cause when the exception wraps another one.
+        /// </summary>
+        private static string DescribeLoadError(string path, Exception ex)
+        {
+            string location = string.IsNullOrEmpty(path) ? "(no image path)" : path;
+            string message = string.Format("Could not load image folders for '{0}': {1}", location, ex.Message);
+            Exception root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+            if (root != ex)
+            {
+                message += string.Format(" ({0})", root.Message);
+            }
+            return message;
+        }
+
+        #endregion
+
         #region Text
         /// <summary>
         /// Labels are looked up in the translation dictionary on each read, so they follow the
